A drawing border edit counts as a change when a margin differs from its old value only by float rounding. A margin that passes through a unit conversion can come back a hair off, and the user then gets an undo step that does nothing visible. Rounding-sized margin differences should not count as an edit, while real margin, zone count and label type edits still must.

IsEqualTo decides whether two border snapshots are the same, and by the header that answer decides whether a ModifyDrawingBorderTransaction is created. Zone counts and label types are discrete, so == is right for them. The four margins are floats, and they are also compared with ==. The comment above the method says so plainly: any difference at all in a margin counts as a change. That is too strict for a value that may be shown, converted and parsed again before it lands back on the border.

I know the border properties dialog updates the request's data and then asks whether it really changed. It probably writes margins back from text in the user's display unit, though that still has to be checked. Take a left margin of 0.5f that returns as 0.50000006f, the next float up. Under the present lines mLeftMargin == other.LeftMargin is false, so IsEqualTo returns false and an undo step follows that restores nothing anyone could see. With a tolerance of 0.0001f the difference of about 0.00000006 is ignored and IsEqualTo returns true. A real edit from 0.5f to 0.51f differs by about 0.01 and still makes it return false.

I put the tolerance in the comparison rather than rounding the margins when a snapshot is taken. Rounded snapshots would make undo write back a slightly different margin from the one the border held, which trades one small error for another. The snapshots therefore keep their exact values, and the write-back, which sets only the properties whose values differ from the snapshot, stays as it is. A small private helper, IsSameMargin, holds the rule so that all four sides share one limit.

The limit is absolute, because margins are small lengths and a relative one would become needlessly strict near zero. A margin of 0 against 0.00000001f should match, and it does. I take 0.0001 to be far below any margin someone would type on purpose, but the unit the border stores should be confirmed. One consequence is accepted: when the only difference is rounding, the border keeps the slightly shifted value and no undo step covers it. A NaN margin still compares as different, as it does with == today, because the <= test fails for it.

Two comments stop being true and need new wording: the one on IsEqualTo, and the header sentence saying a transaction is created only when the two snapshots differ. A test should pin down that 0.5f and 0.50000006f are equal for each of the four sides separately, that 0.5f and 0.51f are not, and that a zone count going from 8 to 9 or a changed label type still counts when all margins match. It should avoid a difference of exactly 0.0001, since float subtraction can land on either side of it.

@@ -1,7 +1,8 @@
 /*
  * Records an edit to a drawing border's zone counts, zone label types and margins as one undoable
  * step. ModifyDrawingBorderRequest snapshots the border into a DrawingBorderData when it is
- * constructed and again in Execute. Only when the two snapshots differ does it create a
+ * constructed and again in Execute. Only when the two snapshots differ by more than rounding
+ * noise in the margins does it create a
  * ModifyDrawingBorderTransaction carrying both. Undo and Redo write the matching snapshot back
  * through DrawingBorderData.UpdateBorder, and DiscardPreviewChange uses the first snapshot the
  * same way to restore the border without a transaction.
@@ -163,18 +164,29 @@
         }
 
         /// <summary>
-        /// Margins are compared with exact float equality, so any difference at all in a margin
-        /// counts as a change.
+        /// Zone counts and label types must match exactly. Margins match when they differ by no
+        /// more than rounding noise, so a margin that went through a unit conversion and back
+        /// does not count as a change.
         /// </summary>
         public bool IsEqualTo(DrawingBorderData other) {
             return  mHZoneCount   == other.HZoneCount &&
                     mVZoneCount   == other.VZoneCount && 
                     mHLabelType   == other.HLabelType &&
                     mVLabelType   == other.VLabelType &&
-                    mLeftMargin   == other.LeftMargin &&
-                    mRightMargin  == other.RightMargin &&
-                    mTopMargin    == other.TopMargin &&
-                    mBottomMargin == other.BottomMargin;
+                    IsSameMargin(mLeftMargin, other.LeftMargin) &&
+                    IsSameMargin(mRightMargin, other.RightMargin) &&
+                    IsSameMargin(mTopMargin, other.TopMargin) &&
+                    IsSameMargin(mBottomMargin, other.BottomMargin);
+        }
+
+        /// <summary>
+        /// The tolerance is absolute: margins are small lengths, and a relative one would be too
+        /// strict for margins at or near zero.
+        /// </summary>
+        private static bool IsSameMargin(float first, float second)
+        {
+            const float tolerance = 0.0001f;
+            return System.Math.Abs(first - second) <= tolerance;
         }
 
         /// <summary>
